An ISO 2553 weld symbol with a weld on only one side does not get a proper reference line. If only the above side is set, no height is reserved between the solid and the dashed line, so the two can fall on top of each other. If only the below side is set, no reference line is drawn at all. One-sided symbols should show the solid line over a separate dashed line, as two-sided symbols with differing welds already do, because the dashed line tells the reader which side the weld is on. Symbols with both sides, or with neither, must keep their current result.

The drafter answers two related questions: how much height the reference line needs, and which curves make it up. GetHeight returns 2 only inside the branch where both AboveLine and BelowLine are set, and there only if the weld line types differ or a WeldLine is missing. GetPathsCurves decides separately, and its condition starts with BelowLine == null, so a symbol with only an above side does get the two-line form. The two methods therefore disagree for that symbol, and the comment in GetHeight even admits that a dashed line may be drawn with no height reserved for it.

The below-only symbol fails in a different way. The whole drawing block in GetPathsCurves sits behind a check that AboveLine is not null, so a symbol with just a BelowLine gets an empty list. The side lengths are computed for the below side as well, according to the header comment, so I see no sign that a below-only symbol is meant to go without a line. In ISO 2553 the dashed line is the identification line for the other side, and a one-sided weld is exactly where the reader depends on it.

Take a symbol with AboveLine set and BelowLine null. Today GetHeight skips its outer condition and returns 0, while GetPathsCurves takes the two-line branch. The box height probably comes from GetHeight, in which case Bbox.Min.Y equals Bbox.Max.Y and the dashes lie exactly under the solid line. With the new rule GetHeight returns 2, so the solid line at Bbox.Max.Y and the dashed line at the bottom edge are 2 units apart. Now take BelowLine set and AboveLine null. Today that gives a height of 0 and an empty list, and afterwards it gives a height of 2 and the same solid and dashed pair.

I want one rule for both methods, so I put it in a private property, HasDashedLine. When a side is missing, it returns true if the other side is present and false if neither is. When both sides are present, it returns true if either WeldLine is null or the two Type values differ. GetHeight then only maps that answer to 2 or 0, and GetPathsCurves uses it to choose between the two-line form and the single segment. The smaller alternative is to patch each condition where it stands, but that keeps two copies of the rule, and two copies are how the methods came to disagree.

I also considered making this a constructor option that is off by default. The drafter is created with nothing but the manager, so an option would leave every symbol as it is until that call changed too. A hidden dashed line or a missing reference line is not a result worth preserving by default, so the new behaviour applies directly.

The two-sided cases come out as before. Matching types give a height of 0 and the single segment, while differing types or a missing WeldLine give 2 and the two lines. With neither side set, the height is still 0 and the list is still empty rather than null, because the outer check in GetPathsCurves now asks for at least one side instead of the above side specifically. The header comment and the comments beside both conditions describe the old rule, so they have to change too.

The visible consequence for callers is that one-sided symbols probably become 2 units taller. Whatever stacks the elements of the symbol should already cope with that height, since two-sided symbols with differing welds produce it today. It still has to be checked that the weld shape of a one-sided symbol is placed clear of both lines, and that a below-only symbol gets a non-null Bbox, because the curves depend on one.

A test should cover the combinations of sides: above only, below only, neither, both with equal types, both with different types, and both with one WeldLine missing. For each it should check GetHeight together with the curves, so that a height of 2 always goes with the solid and dashed lines. The below-only case deserves an explicit check that the list is not empty and that its first path lies at Bbox.Max.Y.

@@ -1,8 +1,9 @@
 /*
  * Computes the reference line of a welding symbol drawn to ISO 2553. When the above and below weld
  * lines are both set and of the same type, it draws one segment and adds no height. When the
- * symbol has both sides but their weld line types differ, or either weld line is missing,
- * GetHeight reserves 2 units and GetPathsCurves draws a solid top line over a dashed bottom one.
+ * symbol has only one side, or has both sides but their weld line types differ or either weld
+ * line is missing, GetHeight reserves 2 units and GetPathsCurves draws a solid top line over a
+ * dashed bottom one. With neither side there is no height and nothing is drawn.
  * The side lengths come from the above and below line and shape box widths, with margins of 5.
  */
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// True when the reference line is a solid line over a dashed identification line
+        /// </summary>
+        private bool HasDashedLine
+        {
+            get
+            {
+                if (Manager.Symbol.AboveLine == null || Manager.Symbol.BelowLine == null)
+                {
+                    // A one-sided symbol needs the dashed line to tell which side the weld is on.
+                    return Manager.Symbol.AboveLine != null || Manager.Symbol.BelowLine != null;
+                }
+                return Manager.Symbol.AboveLine.WeldLine == null || Manager.Symbol.BelowLine.WeldLine == null || Manager.Symbol.AboveLine.WeldLine.Type != Manager.Symbol.BelowLine.WeldLine.Type;
+            }
+        }
+
+        /// <summary>
         /// Get Y dimension of drafter
         /// </summary>
         /// <returns></returns>
@@ -40,22 +57,8 @@
             {
                 return 0;
             }
-            // With only one side present, or neither, no extra height is reserved, even though a
-            // dashed line may still be drawn.
-            if (Manager.Symbol.AboveLine != null && Manager.Symbol.BelowLine != null)
-            {
-                if (Manager.Symbol.AboveLine.WeldLine != null && Manager.Symbol.BelowLine.WeldLine != null)
-                {
-                    if (Manager.Symbol.AboveLine.WeldLine.Type == Manager.Symbol.BelowLine.WeldLine.Type)
-                    {
-                        return 0;
-                    }
-                }
-                // The 2 units are reserved here when both sides are present but their weld line
-                // types differ or either weld line is missing.
-                return 2;
-            }
-            return 0;
+            // The 2 units keep the solid line and the dashed line apart.
+            return HasDashedLine ? 2 : 0;
         }
 
         /// <summary>
@@ -71,12 +74,12 @@
             if (Bbox != null)
             {
                 List<Path2D> list = new List<Path2D>();
-                // With no above line the result is an empty list, not null.
-                if (Manager.Symbol.AboveLine != null)
+                // With neither side present the result is an empty list, not null.
+                if (Manager.Symbol.AboveLine != null || Manager.Symbol.BelowLine != null)
                 {
-                    // This compares WeldLine Type values, as GetHeight does, so the two methods
-                    // agree on whether a dashed line is drawn.
-                    if (Manager.Symbol.BelowLine == null || Manager.Symbol.AboveLine.WeldLine == null || Manager.Symbol.BelowLine.WeldLine == null || Manager.Symbol.AboveLine.WeldLine.Type != Manager.Symbol.BelowLine.WeldLine.Type)
+                    // GetHeight tests the same property, so the two methods agree on whether a
+                    // dashed line is drawn.
+                    if (HasDashedLine)
                     {
                         // The solid line runs along the top edge of the box, at Bbox.Max.Y.
                         Segment2D segment2D = new Segment2D(new Point2D(Bbox.Min.X, Bbox.Max.Y), new Point2D(Bbox.Max.X, Bbox.Max.Y));
